Every hit that costs a living thing health creates its own hit graphic and flash at the same spot, the thing's own location. Under rapid fire or a burst of projectiles the graphics pile up, so individual blows cannot be read and needless animations are spawned. Hits landing close together should share one graphic and flash, roughly ten showings a second at most, turned to reflect where the damage came from. An isolated hit must look as it does now, and a much heavier hit or the killing hit must show at once. Damage and the returned health loss stay the same.

In TakeHit, every call where lost is above zero creates the animation named by Life.Data.HitGraphic and calls flashForDuration. Nothing there knows about the previous hit. The graphic is attached to this and placed at getLocation(), so it sits at the thing's own position and not at the point of impact. Two hits arriving together therefore produce two graphics on the same spot, differing at most in their angle.

That is fine for a slow weapon and poor for anything else. Projectiles call TakeHit on their victim one by one, so a burst of five landing in one update creates five overlapping graphics. A source that lands a hit in every update at sixty updates a second creates sixty a second on one target. The player sees a bright smear, and the animation manager has to carry all of it.

The cause is that feedback is tied to the hit itself and not to what an eye can separate. Damage has to be applied for every call, but showing it does not. So I leave the call to Life.TakeDamage and the returned value alone and give only the visual part a small memory: which hits are waiting to be shown, and how long until the next showing is allowed.

The simplest remedy is to drop the feedback of any hit that comes too soon. I do not want that, because information is lost: if a weak shot from the left is followed by several from the right, the only graphic points the wrong way. Gathering the waiting hits and showing them together when the interval ends keeps the direction honest at the price of four small fields.

The opposite option is to hold every hit until the next Update and show one graphic per update. That solves the burst but not sustained fire, which would still give one graphic per update, and it delays even a single shot. Showing the first hit at once and gathering only those that follow keeps an isolated hit exactly as immediate as it is now.

For the interval I take 0.1 seconds. Sustained fire at sixty updates a second then gives about ten showings a second instead of sixty. The flash is called with 0.15f, which is probably its length in seconds, so under steady fire consecutive flashes should still overlap and the target should keep looking hit. That balance is a matter of feel and worth a look in play, which is why the figure is a named constant.

The direction of a combined graphic needs care, because angles wrap. Take two waiting hits of 10 health each at angles 0.1 and 6.2 radians. They come from almost the same side, yet their plain mean is 3.15, nearly the opposite side. Today they give two graphics, at 0.1 and 6.2. Adding a vector per hit, scaled by the health it cost, and reading the angle back from the sum gives about 0.008, which lies between them as it should.

I build those vectors with Math.Cos and Math.Sin and not with Functions.CalcUnitVector, because the sum has to be turned back with Math.Atan2. The pair is consistent by itself, whatever axis convention the game's own helper follows. The result goes through Functions.ClampAngle, since Atan2 can return negative values and the rest of the game probably expects its usual range.

Two cases bypass the sum. When only one hit is gathered, its angle is used as given, with no round trip through trigonometry, so a lone shot passes the same value to the animation as today. When hits cancel out, such as 10 health at angle 0 and 10 at pi, the sum is almost zero and its direction is rounding noise. If the sum is shorter than a hundredth of the gathered loss, I fall back to the angle of the latest hit.

Waiting is wrong for a blow that matters. If a stream of weak shots has just been shown, a rocket should not wait for the rest of the interval. So a hit that costs at least twice the loss of the last showing goes out immediately, taking the waiting hits with it. With 5 health shown last, a hit of 12 shows now, one of exactly 10 does too, and one of 9 waits. Equal pellets never trigger this, which is what keeps a burst together.

The killing hit is the other exception. OnLifeDepleted destroys the thing, and a destroyed thing probably gets no further update in which a waiting hit could appear. TakeHit therefore checks isAlive() after the damage and shows the hit straight away if the thing is dead. If a thing dies some other way with hits still waiting, they are dropped. The death graphic, where there is one, is what should be seen then, and a late hit graphic would only clutter it.

The countdown belongs in Update, right after Life.Update, so that a death caused there is already known when the waiting hits are considered. It uses elapsedSeconds, so an update with no elapsed time leaves the delay where it is. Once the delay is spent with nothing waiting, the method returns at its first line, which matters little for one thing but is pleasant when there are many.

One consequence is deliberate and visible. In the burst of five, the first projectile shows at once and the other four appear as one graphic about a tenth of a second later, at wherever the thing stands by then. So a burst reads as two beats and not five stacked copies. The flash follows the same rhythm. Anything that overrides TakeHit and calls the base version gets this without change, and callers still receive the health lost by their own hit, not by the group.

Tests should pin down that five equal hits without an update between them create one graphic, and a second once 0.1 seconds have passed. They should also check that the return values match the single losses, that a hit of twice the shown loss is not held back, that a killing hit inside the interval still creates its graphic, and that the angles 0.1 and 6.2 combine to something near zero. A single hit should keep its exact angle and leave nothing behind for a later update.

@@ -11,7 +11,34 @@
     /// </summary>
     public abstract class LivingThing : Thing
     {
+        /// <summary>
+        /// Shortest time in seconds between two showings of hit feedback; hits landing sooner
+        /// are gathered and shown together.
+        /// </summary>
+        private const float HIT_FEEDBACK_INTERVAL = 0.1f;
+
+        /// <summary>
+        /// A hit costing at least this many times the health last shown does not wait.
+        /// </summary>
+        private const float HEAVY_HIT_FACTOR = 2f;
+
+        /// <summary>
+        /// Gathered hits whose summed direction is shorter than this share of their loss cancel
+        /// out and have no common angle.
+        /// </summary>
+        private const float MIN_COMMON_DIRECTION = 0.01f;
+
         private float m_previousSpeed;
+
+        // Hits taken but not shown yet; each direction is weighted by the health it cost.
+        private Vector2 m_gatheredDirection;
+        private float m_gatheredLoss;
+        private int m_gatheredHits;
+        private float m_latestHitAngle;
+
+        // Time until gathered hits may show, and the health loss of the last showing.
+        private float m_feedbackDelay;
+        private float m_shownLoss;
 
         public LifeComponent Life { get; private set; }
         public bool BeingVacuumed { get; set; }
@@ -97,7 +124,8 @@
         }
 
         /// <summary>
-        /// Takes a hit: damage, hit graphic and a short flash. Returns the health lost.
+        /// Takes a hit: damage, hit graphic and a short flash. Hits landing close together share
+        /// one graphic and flash. Returns the health lost.
         /// </summary>
         public virtual float TakeHit(float damage, Unit source, float angle)
         {
@@ -107,11 +135,13 @@
             float lost = Life.TakeDamage(damage, source);
             if (lost > 0f)
             {
-                if (!string.IsNullOrEmpty(Life.Data.HitGraphic))
+                GatherHit(lost, angle);
+                // A killing hit cannot wait: there may be no later update to show it.
+                bool heavy = lost >= m_shownLoss * HEAVY_HIT_FACTOR;
+                if (m_feedbackDelay <= 0f || heavy || !isAlive())
                 {
-                    AnimationManager.World.Create(Life.Data.HitGraphic, this, getLocation(), angle);
+                    ShowGatheredHits();
                 }
-                flashForDuration(Color.White, 8, 0.15f);
             }
             return lost;
         }
@@ -131,11 +161,63 @@
         }
 
         /// <summary>
+        /// Adds a hit to those waiting to be shown.
+        /// </summary>
+        private void GatherHit(float lost, float angle)
+        {
+            m_gatheredDirection += new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)) * lost;
+            m_gatheredLoss += lost;
+            m_gatheredHits++;
+            m_latestHitAngle = angle;
+        }
+
+        /// <summary>
+        /// The common angle of the gathered hits, heavier ones counting for more. A lone hit
+        /// keeps its own angle; hits that cancel out give the latest one.
+        /// </summary>
+        private float GetGatheredAngle()
+        {
+            if (m_gatheredHits <= 1) return m_latestHitAngle;
+            if (m_gatheredDirection.Length() < m_gatheredLoss * MIN_COMMON_DIRECTION) return m_latestHitAngle;
+            return Functions.ClampAngle((float)Math.Atan2(m_gatheredDirection.Y, m_gatheredDirection.X));
+        }
+
+        /// <summary>
+        /// Shows the gathered hits as one hit graphic and flash and starts the next interval.
+        /// </summary>
+        private void ShowGatheredHits()
+        {
+            if (!string.IsNullOrEmpty(Life.Data.HitGraphic))
+            {
+                AnimationManager.World.Create(Life.Data.HitGraphic, this, getLocation(), GetGatheredAngle());
+            }
+            flashForDuration(Color.White, 8, 0.15f);
+            m_shownLoss = m_gatheredLoss;
+            m_feedbackDelay = HIT_FEEDBACK_INTERVAL;
+            m_gatheredDirection = Vector2.Zero;
+            m_gatheredLoss = 0f;
+            m_gatheredHits = 0;
+        }
+
+        /// <summary>
         /// Moves by a physics push; units override this to respect collisions.
         /// </summary>
         protected virtual void ApplyPhysicsMove(Vector2 shift)
         {
             SetLocation(getLocation() + shift);
+        }
+
+        /// <summary>
+        /// Counts down to the next showing and shows the hits gathered meanwhile, if any.
+        /// </summary>
+        private void UpdateHitFeedback(float elapsedSeconds)
+        {
+            if (m_feedbackDelay <= 0f) return;
+            m_feedbackDelay -= elapsedSeconds;
+            if (m_feedbackDelay <= 0f && m_gatheredHits > 0 && isAlive())
+            {
+                ShowGatheredHits();
+            }
         }
 
         public override LifeStatus Update(float elapsedSeconds)
@@ -147,6 +229,7 @@
                 ApplyPhysicsMove(Physics.MoveShift * elapsedSeconds * PhysicsComponent.STEPS_PER_SECOND);
             }
             Life.Update(elapsedSeconds);
+            UpdateHitFeedback(elapsedSeconds);
             LifeStatus status = base.Update(elapsedSeconds);
             Vector2 moved = getLocation() - before;
             m_previousSpeed = elapsedSeconds > 0 ? moved.Length() / elapsedSeconds : 0f;
